Expanding a group in the permissions list shows its members in reverse order. It also goes wrong when something else happens while the members load: if rows move, members land under the wrong row and the wrong row is marked expanded, and a second expand request inserts every member twice. Members should appear in the order the server gives, directly under their group wherever it is by then, once only, and not at all if the group has left the list. The window should also stay in its loading state until every running copy, member load or resend has ended.

The heart of this is OnGetMembersCommand. It takes the position of the group row with PermissionsList.IndexOf, then, if there is no cache, awaits GetUsersFromGroup, and afterwards uses that same position to insert the members and to flip IsShowMemebers. The await in the middle is the weak spot. The handler is async void, so control goes back to the window while the server call runs, and anything that changes PermissionsList in that time makes the stored position wrong.

The first fault needs no overlap at all. Every member is inserted at idx + 1, so each new one pushes the earlier ones down. For a group at position 0 whose members come back as Anna, Ben and Cora, the list today reads group, Cora, Ben, Anna. The existing comment states this reversal openly, but nothing in the code depends on it, and an inverted list is harder to scan. With a position that advances by one before each insert, the same reply gives group, Anna, Ben, Cora. The cache keeps the server's order in both cases, so a later expansion from the cache is corrected too.

The second fault is the stale position. Take a group at position 3 and suppose a row above it goes away while its members load. The group is then at position 2, but the present code still inserts at 4, leaving one unrelated row between the group and its members. It then flips the flag of PermissionsList[3], which is that unrelated row. The group's own flag stays false, so the next request expands it again instead of collapsing it. If the list has shrunk enough, the insert or the index access throws.

Looking the group up after the load settles this. In the example the lookup gives 2, the members go in from 3 onward, and the flag is set on the selected item itself rather than through an index. Between the lookup and the last insert there is no await, so nothing else on the UI thread can move the row in that stretch. If the lookup gives -1, the group has left the list while loading, and there is nowhere sensible to put its members. I return without inserting and leave the flag false.

The third fault is the repeated request. IsShowMemebers becomes true only at the end, so a second call on the same group during the load also sees false and an empty cache. Both calls fetch, and both insert. A group with two members ends up with four member rows, and the flag is flipped twice, back to false. The following request then takes the expand branch and adds two more from the cache.

For that I keep a small list of the groups whose members are being fetched and ignore a further expand request for any of them. I considered setting IsShowMemebers to true before the call instead, because it needs no extra state. But the row would then claim to be expanded with nothing under it, a second request would go to the collapse branch and clear the flag, and the first call would still insert its rows on return. A failed call would also need the flag put back. Keeping the in-progress fact apart from the displayed fact is simpler to reason about.

The guard uses a List rather than a HashSet. It will hold one or two entries at most, so lookup cost is irrelevant, and a list does not rely on the hash code of an item whose properties change. The entry is taken out in a finally block, so a failed fetch does not leave the group impossible to expand. The failure itself still travels out through the awaited helpers to the async void handler, as it does now.

The loading state belongs to the same problem. Each of the three methods sets IsLoading to true on its own and to false in its own finally. If two groups are loading and the first finishes, IsLoading drops to false while the second call is still running. The window then looks idle, which is exactly when someone edits the list or asks again. CopyPermissionsFrom can take part in this as well: the constructor side of the class awaits one call to it, but another call is started without being awaited, so a copy can run next to a member load.

A plain count of running calls is enough. Starting one raises the count and sets IsLoading to true; ending one lowers it and sets IsLoading to false only at zero. With two overlapping loads the count goes 1, 2, 1, 0, and the property stays true until the last step, where today it turns false at the third. For a single call the result is the same as before. I do not need Interlocked, because both sides run outside the Task.Run lambdas, on the context the method was called from, which is probably always the UI thread since the same code changes the displayed list.

One thing still has to be checked: other parts of the class may assign IsLoading directly. The count does not make that worse, since such an assignment takes effect exactly as it does today, but it also cannot protect against it. I keep the property and its meaning as they are and leave any such assignment alone. Whether the view blocks input while IsLoading is true is also worth checking; even if it does, the reversed order remains, and the early drop to false would lift that block too soon.

I split the work into ExpandGroup and LoadGroupMembers rather than adding more nesting to the handler. The handler then only decides between expanding and collapsing, and the fetch with its cleanup sits in one place. Collapsing has no await, so it stays inline: it takes out the rows whose UserId is the negated group id and then clears the flag on the selected group. The old toggle after both branches has to go, because an expansion that is ignored or finds no group must not flip anything.

The negated id stays as it is, including on the cached members. The collapse branch depends on it to find this group's rows, and other code may probably rely on it to tell member rows from real recipients. The rule that an empty cache is fetched again also stays, so a group with no members at first can still show some later. Such a group is marked expanded with no rows under it, as now.

Signatures do not change: CopyPermissionsFrom still takes a CopyFromItem and returns a Task, so both its awaited and unawaited uses keep compiling, and the two public handlers keep their names and parameters. The header comment needs to change, since it says that a finally block simply resets IsLoading, which would no longer be the full truth.

Tests should pin the order first: expand a group with three members and compare the names below it, then collapse and expand again from the cache. With a delayed reply, take out a row above the group and check that the members still sit directly under it and that only the group is marked expanded. Take out the group itself and check that nothing is inserted. Ask twice during one load and expect one set of rows and one server call. Finally, overlap two loads, complete them one at a time, and check that IsLoading turns false only after the second, including when one of them fails.

@@ -5,7 +5,8 @@
  * quota, file-size limit and tags into the window's settings. OnGetMembersCommand expands or
  * collapses a group row by inserting or removing member rows directly under it, and caches the
  * members on the group item. All three methods make their server call inside Task.Run while
- * IsLoading is true, and a finally block resets IsLoading.
+ * IsLoading is true. Running calls are counted, and IsLoading goes back to false only when the
+ * last of them has ended.
  */
 using PostSharp.Patterns.Model;
 using System;
@@ -27,11 +28,19 @@
 {
     public partial class ManagePermissionsWindowState
     {
+        // Server calls started by the methods below that have not ended yet. Only touched outside
+        // the Task.Run lambdas, so a plain counter is enough.
+        private int _runningLoads;
+
+        // Groups whose members are being fetched right now. A group leaves this list when its
+        // fetch ends, whether it succeeded or not.
+        private readonly List<PermissionItem> _groupsLoadingMembers = new List<PermissionItem>();
+
         private async Task CopyPermissionsFrom(CopyFromItem copyFromItem)
         {
             // The search text and copy-from selection are cleared before loading, so the picker
             // starts empty afterwards.
-            IsLoading = true;
+            BeginLoading();
             AutoCompleteQuery = "";
             CopyPermissionsFromIndex = -1;
             try
@@ -145,61 +154,111 @@
             }
             finally
             {
-                IsLoading = false;
-            }
-        }
+                EndLoading();
+            }
+        }
+
         public async void OnGetMembersCommand(object oSelectedItem)
         {
             // The as cast gives null for anything other than a PermissionItem.
             var selectedGroup = oSelectedItem as PermissionItem;
             if (selectedGroup.IsGroup)
             {
-                List<UserToShareExtended> ls = null;
-                // The index is taken before any rows are inserted or removed. All changes happen
-                // below the group, so the group row stays at idx for the toggle at the end.
-                int idx = PermissionsList.IndexOf(selectedGroup);
+                // The expanded flag is set inside each branch, because an expansion can also end
+                // without showing any rows.
                 if (selectedGroup.IsShowMemebers == false)
                 {
-                    if (selectedGroup.RecipientsCache == null || selectedGroup.RecipientsCache.Count == 0)
-                    {
-                        IsLoading = true;
-                        try
-                        {
-                            ls = await Task.Run(() => ShareSoapHandler.Instance.GetUsersFromGroup(selectedGroup.UserId, false).Result);
-                        }
-                        finally
-                        {
-                            IsLoading = false;
-                        }
-                        ls = ls.Select(u =>
-                        {
-                            // Each member's id is set to the negated group id. The collapse branch
-                            // uses this value to find and remove exactly this group's member rows.
-                            u.UserId = -selectedGroup.UserId;
-                            return u;
-                        }).ToList();
-                        selectedGroup.RecipientsCache = ls;
-                    }
-                    else
-                    {
-                        ls = selectedGroup.RecipientsCache;
-                    }
-                    // Each member is inserted at idx + 1, so the members end up directly under the
-                    // group in reverse order of the list.
-                    ls.ForEach(u => PermissionsList.Insert(idx + 1, new PermissionItem { UserId = u.UserId, UserFullname = u.Username, GroupName = selectedGroup.UserFullname }));
+                    await ExpandGroup(selectedGroup);
                 }
                 else
                 {
                     PermissionsList.Where(u => u.UserId == -selectedGroup.UserId).ToList().ForEach(u => PermissionsList.Remove(u));
-                }
-                PermissionsList[idx].IsShowMemebers = !PermissionsList[idx].IsShowMemebers;
-
+                    selectedGroup.IsShowMemebers = false;
+                }
+            }
+        }
+
+        // Shows the members of a group directly under its row, in the order the server gave them.
+        private async Task ExpandGroup(PermissionItem selectedGroup)
+        {
+            // The group is marked as expanded only after its members have arrived. A second request
+            // in the meantime is ignored, as it would insert every member row again.
+            if (_groupsLoadingMembers.Contains(selectedGroup))
+            {
+                return;
+            }
+
+            if (selectedGroup.RecipientsCache == null || selectedGroup.RecipientsCache.Count == 0)
+            {
+                await LoadGroupMembers(selectedGroup);
+            }
+
+            // The index is taken after the load, since rows can be added or removed while the
+            // server call runs. There is no await from here on, so it stays valid.
+            int idx = PermissionsList.IndexOf(selectedGroup);
+            if (idx < 0)
+            {
+                // The group left the list during the load, so its members have no place in it.
+                return;
+            }
+
+            foreach (var member in selectedGroup.RecipientsCache)
+            {
+                // Moving on before each insert keeps the members in list order.
+                idx++;
+                PermissionsList.Insert(idx, new PermissionItem
+                {
+                    UserId = member.UserId,
+                    UserFullname = member.Username,
+                    GroupName = selectedGroup.UserFullname
+                });
+            }
+            selectedGroup.IsShowMemebers = true;
+        }
+
+        // Fetches the members of a group and caches them on the group item.
+        private async Task LoadGroupMembers(PermissionItem selectedGroup)
+        {
+            BeginLoading();
+            _groupsLoadingMembers.Add(selectedGroup);
+            try
+            {
+                List<UserToShareExtended> ls = await Task.Run(() => ShareSoapHandler.Instance.GetUsersFromGroup(selectedGroup.UserId, false).Result);
+                selectedGroup.RecipientsCache = ls.Select(u =>
+                {
+                    // Each member's id is set to the negated group id. The collapse branch
+                    // uses this value to find and remove exactly this group's member rows.
+                    u.UserId = -selectedGroup.UserId;
+                    return u;
+                }).ToList();
+            }
+            finally
+            {
+                _groupsLoadingMembers.Remove(selectedGroup);
+                EndLoading();
+            }
+        }
+
+        // Every call is paired with one EndLoading call in a finally block.
+        private void BeginLoading()
+        {
+            _runningLoads++;
+            IsLoading = true;
+        }
+
+        private void EndLoading()
+        {
+            _runningLoads--;
+            // Calls can overlap, so the first one to end must not hide that others still run.
+            if (_runningLoads == 0)
+            {
+                IsLoading = false;
             }
         }
 
         public async void ResendPermissionEmailCommandaa(PermissionItem pItem)
         {
-            IsLoading = true;
+            BeginLoading();
             try
             {
                 // The resend covers only this row's shared storage id, under its drive id and the
@@ -208,7 +267,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
         }
     }
